In client mode the board gives up for good as soon as an established connection drops. A board reboot, a cable pulled for a moment or a failed write all end the run: the state falls to Disconnected and stays there until something calls ConnectAsync again. The door code waits for the state to become Connected, so it can hang indefinitely. A lost client-mode connection should instead be retried against the same address and port, with growing waits between tries, until it succeeds or Stop is called. A failed first connect should still be reported to the caller as it is today.

Today ConnectAsync starts a client-mode run, connects once with a 7-second timeout and, on success, starts ReceiveAndCloseAsync and sends the all-channels command with open false. After that, the only thing watching the connection is the receive loop. When the peer closes its side, the read returns zero, "Remote peer disconnected." is logged and the finally block runs. In that block wasCurrent is true, because the run is still current and _client is still this client. wasServerMode is false. So the block reaches the else branch and calls Stop. Stop raises the generation, clears every field and raises Disconnected. The board is then idle until someone starts a new run.

For a door controller that is the wrong end state. The door manager waits with a loop on board.State != BoardState.Connected before it pulses a relay. After a board reboot that loop never ends, because nothing in the program starts a new connect. Server mode does not have this problem, since losing the client there only returns the board to Listening with the listener still open. Client mode needs the same resilience, and in client mode that means actively reconnecting.

Here is the present behaviour for one concrete case. The run connects to address A, port P, and the board then drops the link. Under the current lines the sequence is the log line "Remote peer disconnected.", then Stop, then StateChanged(Disconnected, "Disconnected"), and then nothing more. Under the new lines the same drop gives "Remote peer disconnected." and then StateChanged(Connecting, "Reconnecting to A:P in 1 s (attempt 1)..."). After one second a connect is tried. If the board refuses, "Reconnect attempt 1 failed: ..." is logged and the next state detail says "in 2 s (attempt 2)". The waits double through 1, 2, 4, 8 and 16 seconds and then stay at 30 seconds, which is the cap. When a connect finally succeeds, the same path as the first connect runs: "Connected to ..." is logged, the state becomes Connected, a new receive loop starts and the all-off command is sent.

Resending the all-channels command with open false on every reconnect is deliberate. A board that has rebooted is in an unknown relay state. The first connect already treats all-off as the known starting point, so doing the same after a reconnect keeps the two paths consistent.

To do this without copying the connect logic, I move the body of ConnectAsync's try block into a private helper. The helper connects a given client for a given run, races the same 7-second delay that the run's token can cancel, and publishes the stream under _sync only if the run is still current. It then logs, sets Connected, starts the receive loop without awaiting it and sends the all-off command. It returns quietly if the run ended during the connect, and otherwise throws a TimeoutException with the same text or the connect's own exception. ConnectAsync keeps its catch block exactly as it is. A failed first connect therefore still closes the socket, stops a current run and rethrows unless the token was cancelled, so callers see the same exceptions as today.

The retry loop needs the address and port after ConnectAsync has returned. I store them in two new fields, written in the same locked block that stores _client, and only if the run is still current. The loop reads them under _sync at its start, together with a currency check. These fields are only read by a loop belonging to the current run, so Stop does not need to clear them. A later ConnectAsync simply overwrites them.

I considered the alternative of re-entering ConnectAsync from the receive loop. BeginRun would reject that call, because _cancellation is still set while the run is current. Calling Stop first to clear it would raise Disconnected and hand out a new generation, and that is exactly the flicker and detachment the feature should avoid. Keeping the same run number for the whole reconnect period means Stop stays the single way to end a run. It also means every stale-check already in the file keeps working unchanged: IsCurrent, the ReferenceEquals guard in the receive finally block, and the check in SetState.

The retry loop runs until IsCurrent(run) is false or the token is cancelled. Each pass sets the Connecting state with the wait and the attempt number, then awaits Task.Delay with the run's token, so a Stop during the wait ends the loop through the OperationCanceledException. Next it creates a fresh TcpClient and stores it as _client only if the run is still current. That lets Stop close a socket that is still connecting, just as it does for the first connect. It then awaits the helper. If the helper returns normally, the run either connected or was stopped, and in both cases the loop returns.

If the helper throws, the loop closes the client. Then, under _sync, it returns if the run is no longer current, and otherwise clears _client when it is still this client. After that it logs the failure and doubles the wait up to the cap. The doubling works on ticks with Math.Min against the cap, so it never overflows and never exceeds 30 seconds.

The receive loop's finally block changes in its client-mode branch only. Where it called Stop, it now starts the retry loop, not awaited, passing the run and the run's token it already holds. Its comment is corrected accordingly. The guard in front of that branch is unchanged, and it matters. A client that was dropped by Stop, or replaced, fails wasCurrent and starts nothing, so a Stop never spawns a reconnect. A failed SendAsync closes the current client, the receive loop then ends through an IOException or ObjectDisposedException with wasCurrent true, and that now leads into a reconnect rather than a full stop. That is the right outcome for a write that broke on a dead link.

I also checked that only one retry loop can exist per run at a time. A loop returns as soon as its connect succeeds. The next drop is seen by the new receive loop, which starts a new retry loop with a fresh one-second wait. Concurrent connect attempts cannot pile up. While the board is reconnecting, _stream is null, so SendAsync throws its existing InvalidOperationException. The door manager already waits for Connected before sending, so that path does not change.

The edge cases are Stop in each phase. During the wait, the delay is cancelled and the loop returns. During a connect, the helper's timeout task is cancelled and it returns quietly, or the connect fails with ObjectDisposedException or SocketException because Stop closed the socket, and the catch then finds the run stale and returns without logging. Just after a connect succeeds, the helper's locked check closes the socket. In every case no StateChanged other than Stop's own Disconnected is raised, because SetState ignores stale runs. Server mode is not touched at all.

The class header and the ConnectAsync summary describe what a run does when the peer goes away, so both get a sentence about retrying. The moved comments go into the helper with their wording intact.

A test should pin down several things. It should listen on loopback, have the board connect in client mode, close the accepted socket, and expect the state to pass through Connecting and back to Connected once the test accepts again, with a second all-off command received. A second test should call Stop while the board is reconnecting and expect Disconnected with no later Connecting event. A third should confirm that a first connect to a closed port still throws rather than retrying.

@@ -6,6 +6,9 @@
  * _client, _listener, _stream, _cancellation and _serverMode are read and swapped only under
  * _sync, while sockets are closed outside it. A run must end with Stop before another can begin;
  * received bytes are only logged, and state changes and log lines leave through the two events.
+ * In client mode a connection that is lost after it was established is retried against the same
+ * address and port with a growing delay until it comes back or Stop ends the run; a failed first
+ * connect is still reported to the caller.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -33,6 +36,13 @@
     private CancellationTokenSource _cancellation;
     private bool _serverMode;
     /// <summary>
+    /// Address and port of the current client-mode run, kept so a lost connection can be retried.
+    /// </summary>
+    private string _remoteAddress;
+    private int _remotePort;
+    private static readonly TimeSpan ReconnectInitialDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan ReconnectMaxDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// BeginRun and Stop each increment it. Example: ConnectAsync gets run 1, Stop makes it 2, and
     /// the receive loop of run 1 then finds 1 != 2 and leaves the fields alone.
     /// </summary>
@@ -59,50 +69,27 @@
     /// Starts a client-mode run: the connect races a 7-second delay that Stop can cancel, and on
     /// success the receive loop starts and an all-channels command with open false is sent. A
     /// failure closes the socket, stops the run if it is still current, and rethrows unless the
-    /// run's token was cancelled.
+    /// run's token was cancelled. If an established connection is lost later, the run keeps
+    /// reconnecting to the same address and port until Stop is called.
     /// </summary>
     public async void ConnectAsync(string address, int port) {
         var cancellation = new CancellationTokenSource();
         var run = this.BeginRun(cancellation, false);
         var client = new TcpClient();
         // Stored only if no Stop has happened since BeginRun, so Stop can close a socket that is
-        // still connecting.
+        // still connecting; the address and port are kept for later reconnects.
         lock (this._sync) {
             if (this.IsCurrentUnsafe(run)) {
                 this._client = client;
+                this._remoteAddress = address;
+                this._remotePort = port;
             }
         }
 
         this.SetState(run, BoardState.Connecting, "Connecting to " + address + ":" + port + "...");
         try {
-            var connectTask = client.ConnectAsync(address, port);
-            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(7), cancellation.Token);
-            // If the delay wins because Stop cancelled it, the method returns quietly; a real
-            // 7-second expiry becomes a TimeoutException.
-            if (await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false) != connectTask) {
-                if (cancellation.IsCancellationRequested) {
-                    return;
-                }
-                throw new TimeoutException("TCP connection timed out after 7 seconds.");
-            }
-            // Awaited again so that a failed connect rethrows its own exception.
-            await connectTask.ConfigureAwait(false);
-            lock (this._sync) {
-                // Stop may have run during the connect; the socket then belongs to no run and is
-                // closed here.
-                if (!this.IsCurrentUnsafe(run)) {
-                    client.Close();
-                    return;
-                }
-                this._stream = client.GetStream();
-            }
-            this.Log("Connected to " + client.Client.RemoteEndPoint + ".");
-
-            this.SetState(run, BoardState.Connected, "Connected: " + client.Client.RemoteEndPoint);
-            // Not awaited: the read loop runs on its own and does its own cleanup when the peer
-            // goes away.
-            this.ReceiveAndCloseAsync(run, client, cancellation.Token);
-            this.SendAsync(RelayProtocol.AllChannels, false);
+            await this.ConnectClientAsync(run, client, address, port, cancellation.Token)
+                .ConfigureAwait(false);
         }
         catch {
             client.Close();
@@ -113,6 +100,44 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Connects the client for the run, racing a 7-second delay that Stop can cancel. On success it
+    /// publishes the stream, starts the receive loop and sends an all-channels command with open
+    /// false. It returns quietly if the run ended meanwhile, and otherwise throws TimeoutException
+    /// or the connect's own exception.
+    /// </summary>
+    private async Task ConnectClientAsync(int run, TcpClient client, string address, int port,
+        CancellationToken cancellation) {
+        var connectTask = client.ConnectAsync(address, port);
+        var timeoutTask = Task.Delay(TimeSpan.FromSeconds(7), cancellation);
+        // If the delay wins because Stop cancelled it, the method returns quietly; a real
+        // 7-second expiry becomes a TimeoutException.
+        if (await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false) != connectTask) {
+            if (cancellation.IsCancellationRequested) {
+                return;
+            }
+            throw new TimeoutException("TCP connection timed out after 7 seconds.");
+        }
+        // Awaited again so that a failed connect rethrows its own exception.
+        await connectTask.ConfigureAwait(false);
+        lock (this._sync) {
+            // Stop may have run during the connect; the socket then belongs to no run and is
+            // closed here.
+            if (!this.IsCurrentUnsafe(run)) {
+                client.Close();
+                return;
+            }
+            this._stream = client.GetStream();
+        }
+        this.Log("Connected to " + client.Client.RemoteEndPoint + ".");
+
+        this.SetState(run, BoardState.Connected, "Connected: " + client.Client.RemoteEndPoint);
+        // Not awaited: the read loop runs on its own and does its own cleanup when the peer
+        // goes away.
+        this.ReceiveAndCloseAsync(run, client, cancellation);
+        this.SendAsync(RelayProtocol.AllChannels, false);
     }
 
     /// <summary>
@@ -248,14 +273,72 @@
             }
             client.Close();
             // In server mode, losing the client returns to Listening with the listener still open;
-            // in client mode the run is stopped.
+            // in client mode the run stays current and starts reconnecting.
             if (wasServerMode) {
                 this.SetState(run, BoardState.Listening,
                     "Client disconnected; waiting for a new connection...");
             }
             else if (wasCurrent) {
-                this.Stop();
-            }
+                this.ReconnectLoopAsync(run, cancellation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Client mode only: after an established connection is lost, retries the run's address and
+    /// port, waiting 1 second before the first try and doubling the wait up to 30 seconds, until a
+    /// connect succeeds or the run is stopped. The run stays current throughout, so only Stop ends it.
+    /// </summary>
+    private async Task ReconnectLoopAsync(int run, CancellationToken cancellation) {
+        string address;
+        int port;
+        lock (this._sync) {
+            if (!this.IsCurrentUnsafe(run)) {
+                return;
+            }
+            address = this._remoteAddress;
+            port = this._remotePort;
+        }
+        var delay = ReconnectInitialDelay;
+        var attempt = 0;
+        while (this.IsCurrent(run) && !cancellation.IsCancellationRequested) {
+            attempt++;
+            this.SetState(run, BoardState.Connecting, "Reconnecting to " + address + ":" + port +
+                " in " + delay.TotalSeconds + " s (attempt " + attempt + ")...");
+            try {
+                await Task.Delay(delay, cancellation).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) {
+                return;
+            }
+            var client = new TcpClient();
+            // Stored like the first connect, so Stop can close a socket that is still connecting.
+            lock (this._sync) {
+                if (!this.IsCurrentUnsafe(run)) {
+                    client.Close();
+                    return;
+                }
+                this._client = client;
+            }
+            try {
+                // Either connected, with a new receive loop watching the link, or the run ended.
+                await this.ConnectClientAsync(run, client, address, port, cancellation)
+                    .ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) {
+                client.Close();
+                lock (this._sync) {
+                    if (!this.IsCurrentUnsafe(run)) {
+                        return;
+                    }
+                    if (ReferenceEquals(this._client, client)) {
+                        this._client = null;
+                    }
+                }
+                this.Log("Reconnect attempt " + attempt + " failed: " + ex.Message);
+            }
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, ReconnectMaxDelay.Ticks));
         }
     }
 
